SysML elements can carry a short name beside their name, such as `kg` for `kilogram`, but MySysMLElement offers no qualified name built from short names. Where an element has both, callers who want the compact form must walk the owning namespaces and redo the quoting and ambiguity checks themselves.

Please offer a `QualifiedShortName()` on the element that uses short names along the whole path. Where a short name is missing, invalid or shared with another member of the same namespace, the ordinary name should stand in. `QualifiedName` and `EscapedName()` must keep returning what they return today.

The element already knows its short name, but that name plays only a minor part in naming. In EscapedName the variable n receives this.ShortName inside a conditional block, and whatever n holds at the end goes through the validity check and the quoting. The check in the QualifiedName getter compares member.Name with this.Name and never looks at short names. So an element with both a name and a short name has no route here to a path made of short names.

Leaving that to callers is unattractive, because a correct result needs three things together: the quoting rule for names that are not basic, a decision on whether the short name really identifies one member, and a walk up through the namespaces. All of these belong to the element. A caller who simply glues ShortName values together with "::" gets wrong text as soon as a short name needs quotes or two members share one.

I want a method, not a property. FromSysMLConverter hands this type's assembly and namespace to PropertyEnumerableAccessor, which by its name probably enumerates properties, and a new computed property could then turn up where only model data is expected. A method also suits a value that is worked out by climbing the model on every call. I also leave EscapedName() without a parameter, since it probably fulfils the element contract, and changing its signature would disturb that.

The quoting has to be shared, not copied. The part of EscapedName that starts at the IsNullOrEmpty test depends on nothing but n, so it can become a private static EscapeName that takes the string. EscapedName then picks n exactly as now and returns EscapeName(n). The same tests run in the same order on the same value, so its results stay as they are, and the short form gets identical treatment of basic, unrestricted and invalid names.

The getter's ambiguity condition is needed twice as well, because the short form falls back to the name and must not fall back to one that QualifiedName itself rejects. I move the expression unchanged into IsNameTaken. It compares the result of IndexOf with 1, not 0. That IndexOf is called on a filtered sequence, so it is an extension method and it probably counts from one; that is worth checking separately, but this feature is no reason to alter it. Keeping the expression word for word means QualifiedName takes the same branch for every element.

For short names I choose a stricter rule. DistinctShortName counts the owned members whose short name or name equals the candidate, and gives null when there is more than one. Names count too, because a path segment does not say which of the two it is. An element whose name and short name are equal still counts once, since both comparisons sit in one predicate. Counting also avoids asking whether two wrapper objects are the same element.

Take a namespace whose own short path is "SI", with a member named "kilogram" and short name "kg". The present name check looks only at "kilogram", and the "kg" is not considered there. With the new method, one member bears "kg", the segment is "kg" if that counts as a basic name, and the result is "SI::kg". Now let a second member, named "kilogauss", also have the short name "kg". Two bearers are found, so each element falls back to its name, and provided IsNameTaken is false for both, the results are "SI::kilogram" and "SI::kilogauss".

The ends of the walk need care. With no parent object or no owning namespace, the method returns QualifiedName, so whatever a root reports there is also the start of its short path. If the owning namespace yields no prefix, the segment stands alone when that namespace has no owner, and otherwise the result is null, because a partial path would look complete when it is not. An element with no name and an ambiguous short name also gives null: IsNameTaken is false for a null name, but EscapeName turns null into null.

The climb views the owning namespace as a MySysMLElement, because the new method lives on the class and not on the contract. MyNamespace derives from this class, so namespaces built by this facade pass that cast. Widening the interface would make every other implementer follow, which is too much for this need. The price is that each level counts its siblings, which seems acceptable for a method called on demand.

Tests should pin the unique short name, the shared short name, and a short name equal to another member's name. They should also cover a short name that needs quotes, an element with no short name below a namespace that has one, a nameless element with an ambiguous short name, and a root. Alongside these, QualifiedName and EscapedName() should be asserted on the same model, including two members with the same name, so that moving their shared parts is shown to be harmless.

@@ -37,7 +37,7 @@
                 {
                     return null;
                 }
-                else if (this.Name != null && this.OwningNamespace.OwnedMember.Where(member => member.Name == this.Name).IndexOf(this) != 1)
+                else if (this.IsNameTaken())
                 {
                     return null;
                 }
@@ -54,6 +54,37 @@
                     return null;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the qualified name with short names in place of names, for example "SI::kg".
+        /// Where a short name is missing, invalid or ambiguous the name stands in; the result is
+        /// null when no complete path can be formed.
+        /// </summary>
+        public string QualifiedShortName()
+        {
+            // Without an owning namespace there is no path to build, so the qualified name decides.
+            if (this.ParentObject == null || this.OwningNamespace == null)
+            {
+                return this.QualifiedName;
+            }
+
+            string? segment = this.DistinctShortName();
+            if (segment == null && !this.IsNameTaken())
+            {
+                segment = EscapeName(this.Name);
+            }
+            if (segment == null)
+            {
+                return null;
+            }
+
+            string? prefix = (this.OwningNamespace as MySysMLElement)?.QualifiedShortName();
+            if (prefix != null)
+            {
+                return prefix + "::" + segment;
+            }
+            return this.OwningNamespace.Owner == null ? segment : null;
         }
         
         public IMySysMLElement Owner 
@@ -179,6 +210,15 @@
             {
                 n = this.ShortName;
             }
+            return EscapeName(n);
+        }
+        
+        /// <summary>
+        /// Puts a single name into the form used inside qualified names, or returns null when it is
+        /// null, empty or invalid.
+        /// </summary>
+        private static string EscapeName(string? n)
+        {
             if (!String.IsNullOrEmpty(n) && !SysMLNameEscaping.IsInvalidName(n))
             {
                 if (SysMLNameEscaping.IsBasicName(n))
@@ -316,6 +356,30 @@
             return this.DeclaredName;
         }
         
+        /// <summary>
+        /// Tells whether the name fails to identify this element among the owned members of its
+        /// owning namespace, which must exist.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            return this.Name != null && this.OwningNamespace.OwnedMember.Where(member => member.Name == this.Name).IndexOf(this) != 1;
+        }
+        
+        /// <summary>
+        /// Returns the escaped short name, or null when it is missing, invalid or also the name or
+        /// short name of another owned member of the owning namespace, which must exist.
+        /// </summary>
+        private string DistinctShortName()
+        {
+            string? shortName = this.ShortName;
+            if (shortName == null)
+            {
+                return null;
+            }
+            int bearers = this.OwningNamespace.OwnedMember.OfType<MySysMLElement>().Count(member => member.ShortName == shortName || member.Name == shortName);
+            return bearers > 1 ? null : EscapeName(shortName);
+        }
+        
         public IMyNamespace LibraryNamespace()
         {
             if (this.OwningRelationship == null)
